When an entity that aligns to the floor is snapped to the ground, it always takes on the full slope beneath it. On a steep hillside something tall or upright leans as far as the terrain does, and whoever prepares its starting values has no say in this. Let the creator of an entity optionally state, in degrees from vertical, the furthest it may lean, with zero meaning upright. Entities that state nothing must settle exactly as they do today, heading should be kept as it is now, and entities that do not align to the floor are unaffected.

The need comes from the aligned branch of snapToFloor. It asks GameUtil.floorPosition for the ground position and the floor normal, then rebuilds mRotation with LookRotation, using that raw normal as the up direction. Whatever angle the ground has, the entity gets. The only choice in play is isAlignedToFloor on the entity type, and that is all or nothing: either the entity follows the slope completely or its rotation is left alone.

Some concrete values show the effect. Take an entity whose right axis is (1,0,0), on ground that slopes 40 degrees along x, so the normal is roughly (0.643, 0.766, 0). Today the cross product is about (0, 0, 0.766), which LookRotation reads as forward (0,0,1), and up becomes the normal itself. The entity leans the full 40 degrees. For a low object that looks right; for a tall one it probably looks as if it is falling over.

What I want is a middle ground: follow the slope up to a stated angle and no further. With a limit of 15 degrees on the same ground, the up direction should be about (0.259, 0.966, 0). The cross product is then about (0, 0, 0.966), forward is still (0,0,1), and the entity leans 15 degrees in the same direction as the hill. On a 10 degree slope the same limit should change nothing.

The limit belongs with the parameters rather than with the entity type. These objects already carry the optional starting values of one future entity, and snapToFloor is a method on them, so the value sits right where it is consumed. Putting it on EntityType would apply one answer to every entity of that type, and would reach into a definition that other code probably depends on. Passing it as an argument to snapToFloor is the other obvious route, but the entity manager is what makes that call, while the party that knows the wish is the one preparing the parameters.

I prefer a setter to another constructor argument. setAge and setGender already establish that a value can be adjusted after construction, and a tilt limit is not tied to any one kind of entity. A setter, setMaxFloorTilt, serves every way of building the object without making any signature longer, so each existing construction keeps compiling as it is. A matching getter follows the habit of the surrounding methods.

The default has to preserve today's result exactly, not just approximately. I start the field at 180 degrees, exposed as NoFloorTiltLimit so a caller can also lift a limit it set earlier. The helper compares the angle between Vector3.up and the normal with the limit, and when the angle is less than or equal to it, returns the very same normal. Without a limit, the rebuilt rotation therefore receives the same inputs as before, with no rounding introduced by a detour through another vector function.

When the slope is steeper than the limit, Vector3.RotateTowards does what is needed: starting from Vector3.up it turns towards the normal by at most the given angle. It takes radians, so the degrees have to be converted with Mathf.Deg2Rad; forgetting that would make a 15 degree limit behave as 15 radians and let the full slope through. The last argument is zero because the length should not change, and since the starting vector has length one, the result does too. I considered blending linearly between the two vectors, but a blend factor does not map directly to an angle, and the limit is meant to be an angle.

Heading deserves a check, because a limit that turned entities around would be worse than the lean. The forward direction comes from the cross of the entity's own right axis with the up direction, and I keep that construction, only substituting the limited up. For an entity turned purely around the vertical with a limit of zero, the up direction is (0,1,0) and the cross gives back its original forward, so it stands upright facing where it faced. The limited vector must be used both in the cross and as the up argument; mixing it with the raw normal would hand LookRotation two directions that are not perpendicular.

The range of the setting needs care too. A negative angle given to RotateTowards turns away from the target, so an entity would lean uphill instead of standing straight. Clamping in the setter to between 0 and NoFloorTiltLimit removes that case: -5 is stored as 0, and 200 is stored as 180. The getter then reports the value that actually applies, not the one that was passed.

Two limits of the feature should be stated in the comments. It has to be set before snapToFloor runs, because that method writes mRotation and a later change does not recompute it. It also concerns only entities aligned to the floor; the other branch moves the position to floor height and never touches the rotation, so there is no tilt to limit there. The position in the aligned branch still comes straight from floorPosition, which means that on a steep slope one edge of a wide base may sink or float a little. That is the inherent price of leaning less than the ground.

The existing comment about up becoming the normal stops being true once a limit applies, so it has to speak of the limited normal instead. Its flat ground example still holds, since a normal of (0,1,0) is at zero degrees and passes every limit. The summary at the top should mention the new value and its default as well.

Tests should pin down the default first: on a 40 degree slope with nothing set, the rotation matches LookRotation built from the raw normal. Then come a 15 degree limit on that slope, expecting 15 degrees between the entity's up and the vertical, the same limit on a 10 degree slope, expecting the full 10, and a limit of zero, expecting an upright entity with its original heading. An unaligned entity with a limit should keep its rotation, and the setter's clamping deserves one check at each end. These need ground with a known normal, so how floorPosition can be fed in a test still has to be checked.

@@ -4,7 +4,8 @@
  * its own group, and the rest keep their field defaults: the enum fields start at Count, the
  * variant at -1 and the build progress at 1. Getters expose the values, a few setters change them,
  * and snapToFloor can move the position, and sometimes the rotation, onto the ground before they
- * are read.
+ * are read. How far that rotation may lean can be limited with setMaxFloorTilt; no constructor
+ * sets the limit, and by default the entity follows the slope completely.
  */
 using MeldeMex;
 using UnityEngine;
@@ -36,6 +37,13 @@
         private Structure mProducerStructure = null;                    /// The producer structure, if any
 
         /// <summary>
+        /// The floor tilt limit, in degrees, that never takes effect: no floor normal can be
+        /// further than this from the vertical.
+        /// </summary>
+        public const float NoFloorTiltLimit = 180f;
+        private float mMaxFloorTilt = NoFloorTiltLimit;                 /// The furthest snapToFloor may lean the entity, in degrees
+
+        /// <summary>
         /// When omitted, the rotation is the zero-filled default Quaternion rather than identity.
         /// Years old is reset to 0 here, so callers that know an exact age in years use the next
         /// overload instead.
@@ -152,6 +160,17 @@
             mGender = gender;
         }
 
+        /// <summary>
+        /// Limits how far snapToFloor may lean an entity that is aligned to the floor, in degrees
+        /// from the vertical. 0 keeps the entity upright, and NoFloorTiltLimit lets it follow any
+        /// slope. Values outside that range are clamped to it.
+        /// The limit must be set before snapToFloor is called, since changing it afterwards does
+        /// not update the rotation.
+        /// </summary>
+        public void setMaxFloorTilt(float degrees) {
+            mMaxFloorTilt = Mathf.Clamp(degrees, 0f, NoFloorTiltLimit);
+        }
+
         public void setAge(Age age) {
             mAge = age;
         }
@@ -172,6 +191,13 @@
             return mLength;
         }
 
+        /// <summary>
+        /// The tilt limit in degrees, after clamping. NoFloorTiltLimit unless one was set.
+        /// </summary>
+        public float getMaxFloorTilt() {
+            return mMaxFloorTilt;
+        }
+
         public Team getTeam() {
             return mTeam;
         }
@@ -180,6 +206,25 @@
             return mProducerStructure;
         }
 
+        /// <summary>
+        /// Returns the up direction for an entity standing on a floor with the given normal: the
+        /// normal itself while the slope is within the tilt limit, otherwise a direction that
+        /// leans the same way but only as far as the limit allows.
+        /// </summary>
+        private Vector3 limitFloorTilt(Vector3 normal) {
+            if (Vector3.Angle(Vector3.up, normal) <= mMaxFloorTilt) {
+                return normal;
+            }
+
+            // RotateTowards expects radians. The zero keeps the length of the vertical, so the
+            // result is a unit vector.
+            return Vector3.RotateTowards(Vector3.up, normal, mMaxFloorTilt * Mathf.Deg2Rad, 0f);
+        }
+
+        /// <summary>
+        /// Moves the position to floor height. Entities that are aligned to the floor are also
+        /// tilted onto the slope, up to the limit given to setMaxFloorTilt.
+        /// </summary>
         public void snapToFloor(EntityType entityType) {
             if (entityType.isAlignedToFloor()) {
                 Vector3 normal;
@@ -187,11 +232,13 @@
                 // lets the rotation rebuilt below preserve the entity's heading.
                 Vector3 up = mRotation * Constants.Vector3Right;
                 mPosition = GameUtil.floorPosition(mPosition, out normal);
-                // Forward becomes the cross of that axis with the floor normal and up becomes the
-                // normal, which tilts the entity onto the slope. For example, an axis of (1,0,0)
-                // on flat ground with normal (0,1,0) gives forward (0,0,1), so the result is the
-                // identity rotation.
-                mRotation = UnityEngine.Quaternion.LookRotation(Vector3.Cross(up, normal), normal);
+                Vector3 limitedNormal = limitFloorTilt(normal);
+                // Forward becomes the cross of that axis with the limited normal and up becomes
+                // the limited normal, which tilts the entity onto the slope as far as the limit
+                // allows. Both must use the same vector so that they stay perpendicular. For
+                // example, an axis of (1,0,0) on flat ground with normal (0,1,0) gives forward
+                // (0,0,1), so the result is the identity rotation.
+                mRotation = UnityEngine.Quaternion.LookRotation(Vector3.Cross(up, limitedNormal), limitedNormal);
             } else {
                 // Entities that are not aligned to the floor only move to floor height, and their
                 // rotation is left untouched.
